CopyValuesFromSourceToTarget is harder to follow than its job deserves. The loop that copies trigger properties into the target is mostly taken up by two checks on the property name and a long branch that picks the key to store under, so the copying itself gets lost. Please simplify it so that each pass over a mapping reads as its few real steps, with finding and validating the trigger property kept apart from the copying. This is a readability change only: stored keys and values, exception types, message texts and the order of work must all stay as they are.

CopyValuesFromSourceToTarget does four things for every mapping. It resolves the mapping key to a public property of TTrigger, reads that property from the trigger, decides which key the value goes under, and stores the value in the target. Only the read and the store are single lines at present. Resolving takes an emptiness check with its throw, a lookup and a null check with a second throw, and the choice of key takes a bare declaration followed by an if and else that each assign once.

The cause is that the loop body works at two levels at once. Whether a name is usable as a trigger property depends only on the name and on TTrigger, not on the trigger instance or on the mapping's value. Yet those checks sit in the middle of the per-mapping work, and the type local they need is declared above the loop, away from the only lines that use it. A reader has to get past both failure cases before seeing what a successful pass does.

I move the name check, the lookup and the missing-property check together into a private static method, GetTriggerProperty, which takes the name and either returns the property or throws. Static fits, because nothing in it touches instance state. The type local goes along with it, since both the lookup and the second message need it. The loop is left with one line that obtains the property, directly above the existing line that reads the value.

The key choice becomes a conditional expression on the declaration of key. I considered giving it a method of its own as well, but it is a single decision between mapping.Value and mapping.Key, and one line in place says that more directly than a named call would. The property lookup is different: it has two ways to fail and two messages, so a name for it earns its keep.

Another tempting route is to resolve all the properties first and copy afterwards, which would stop a bad later mapping from leaving earlier values behind. That is a change of behaviour, though, and the comment below the key choice states the present effect outright: values from earlier mappings are already in the target when a later one throws. I therefore keep the lookup inside the loop, once per mapping, in the same position before the read. That comment stays true as it stands.

Two inputs show that the results match. Take a trigger whose Amount is 5 and a mapping from Amount to Total. Today the name passes both checks, 5 is read, and the else branch sets key to Total; afterwards GetTriggerProperty returns the same property, 5 is read, and the conditional yields Total. If Amount maps to an empty string instead, the if branch gives Amount today and the conditional gives Amount too. A null mapping value behaves like the empty one, because string.IsNullOrEmpty still makes the decision.

The failures need the same care. An empty or null mapping key must still throw KeyValuesTransitionException with "trigger property must not be empty" before any lookup happens, so that check comes first in the new method. For a trigger type called Payment and a mapping key of Amuont, the message is "trigger Payment has no property Amuont" both before and after, since it is still formatted from type.Name and the requested name. The only trace of the move is one more frame in the stack trace of either exception.

Nothing else has to change. The method keeps its protected signature, so derived classes that call it are unaffected, and the class keeps its name, which the program also holds as a string constant. Tests should go through a small derived class, since the method is protected, and pin down a renamed key, an empty mapping value, an empty mapping key and an unknown property with their exact messages. One more case should put a valid mapping ahead of an invalid one and confirm that the first value has already been stored when the exception arrives.

@@ -65,6 +65,28 @@
         }
 
         /// <summary>
+        /// Finds the public property of the trigger type with the given name. Throws a
+        /// KeyValuesTransitionException when the name is empty or there is no such property.
+        /// </summary>
+        private static System.Reflection.PropertyInfo GetTriggerProperty(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new KeyValuesTransitionException("trigger property must not be empty");
+            }
+
+            Type type = typeof(TTrigger);
+            System.Reflection.PropertyInfo property = type.GetProperty(name);
+
+            if (null == property)
+            {
+                throw new KeyValuesTransitionException(string.Format("trigger {0} has no property {1}", type.Name, name));
+            }
+
+            return property;
+        }
+
+        /// <summary>
         /// For each mapping, reads the public property named by the key from trigger. It stores the
         /// value under the mapping value, or under the property name when the value is empty. For
         /// example, Amount mapped to Total stores trigger.Amount as Total, and Amount mapped to an
@@ -72,33 +94,13 @@
         /// </summary>
         protected void CopyValuesFromSourceToTarget(TTrigger trigger)
         {
-            Type type = typeof(TTrigger);
-
             foreach (var mapping in _mappings)
             {
-                if (string.IsNullOrEmpty(mapping.Key))
-                {
-                    throw new KeyValuesTransitionException("trigger property must not be empty");
-                }
-
-                System.Reflection.PropertyInfo property = type.GetProperty(mapping.Key);
-
-                if (null == property)
-                {
-                    throw new KeyValuesTransitionException(string.Format("trigger {0} has no property {1}", type.Name, mapping.Key));
-                }
+                System.Reflection.PropertyInfo property = GetTriggerProperty(mapping.Key);
 
                 object value = property.GetValue(trigger, null);
 
-                string key;
-                if (string.IsNullOrEmpty(mapping.Value))
-                {
-                    key = mapping.Key;
-                }
-                else
-                {
-                    key = mapping.Value;
-                }
+                string key = string.IsNullOrEmpty(mapping.Value) ? mapping.Key : mapping.Value;
 
                 // If a later mapping throws, the values from earlier mappings are already in the
                 // target.
